The fill list box always draws each image at its full size, 4 pixels in from the item's left and top edges. When the item is shorter or narrower than the image, the image rectangle runs past the item and the text is left with little or no width. We need an opt-in setting that scales oversized images down to fit inside their item, keeping their proportions and the 4-pixel margins, with the text starting beside the scaled image. Images that already fit must not be enlarged. Lists that do not opt in must look exactly as they do today.

The drawing code builds `rcImage` from the item's top-left corner plus `imageSpacing`, and takes the width and height straight from the image. Nothing compares that size with `e.Bounds`, so the item has to be made large enough for the image. If it is not, the rectangle passed to `DrawImage` reaches beyond the item. The text rectangle also starts from `rcImage.Right`, so a wide image pushes the text out of the item.

Take a 64 by 64 image in an item at the origin that is 72 wide and 32 high. Today `rcImage` is at (4, 4) with size 64 by 64, so its bottom is at 68, which is 36 pixels below the item's own bottom edge. The text rectangle starts at 72 with a width of 72-64-8=0, and the existing comment already notes that no text is drawn in that case. A compact list with these images is therefore not possible without preparing a second, smaller `ImageList`.

I want a boolean property, `ShrinkImages`, that is false by default. A form in the program creates a `FillListBox` and assigns its `Images`, and it must keep its present appearance, so shrinking cannot simply become the rule. I make the property `internal`, like `ShowImages` beside it, because this is a choice for the designer code that hosts the list. Its setter returns early when the value is unchanged and otherwise invalidates the control, so switching it at run time shows at once.

One alternative is to change the item height to suit the images. That takes away the caller's control over how compact the list is, and it does nothing for an item that is too narrow. Another is to resize the attached `ImageList` itself, but changing the size of a list clears its images, and the list is supplied by the caller. Scaling at drawing time leaves both the item height and the list alone, and `DrawImage` already accepts a destination rectangle.

The size calculation goes into a small method, `FitImageSize`, which takes the image size and the item size. It subtracts `imageSpacing` twice in each direction to get the available area. If the image fits in that area, it returns the size unchanged, so small images are never enlarged. Otherwise it takes the smaller of the width ratio and the height ratio and applies it to both dimensions, which keeps the proportions.

With the setting on, the example item offers 64 by 24 pixels. The ratios are 1 and 0.375, so the image becomes 24 by 24 at (4, 4) and ends at 28 in both directions, leaving 4 pixels below it. The text rectangle starts at 32 and has a width of 72-24-8=40, so the text now appears. That is a visible consequence of opting in, and it is the wanted one. If the item is 72 by 72, the available area is 64 by 64, the image fits exactly, and the result is the same with the setting on or off.

Rounding needs some care. Truncating the scaled values could lose a pixel when the floating-point product lands just below a whole number, so I round instead. The limiting dimension then comes out at the available size, and the other one cannot exceed its own limit. A very long, thin image could still round to zero in one direction, so I keep each dimension at 1 or more. When the item is 8 pixels or less in either direction, there is no area left between the margins. The method then returns `Size.Empty`, the image is skipped, and the text starts 8 pixels in.

The shrunk size can depend on the item's width, and that brings in resizing. A list box is not guaranteed to repaint whole items when its size changes, so a widened list could keep an image at the old scale beside a newly painted strip. I override `OnResize` to invalidate the control, but only when shrinking is on, so other lists gain no extra repaints.

The drawing code currently indexes the image collection three times for one item: once for the width, once for the height and once to draw. I need the size before deciding on the rectangle, so I fetch the image once and use it for both purposes. The image keeps its left and top offset even when the width is the limit and some height is left over. Centring it would be a separate layout decision. The comments on `imageSpacing` and the worked example also need updating, since the margin now limits the right and bottom edges of shrunk images too.

Tests should pin down the sizes: 64 by 64 in a 72 by 32 item gives 24 by 24, 64 by 32 in a 40 by 40 item gives 32 by 16, and an image that fits keeps its size. An item 8 pixels high should draw no image and raise no exception. With the setting left at its default, the 72 by 32 item should still produce a 64 by 64 image rectangle. A check by eye should cover switching the setting on a visible list and widening a list whose images are limited by width.

@@ -2,7 +2,8 @@
  * Owner-draws a list box in which each item shows the image with the same index from an attached
  * ImageList, followed by the item's text. Assigning Images outside design mode fills the items
  * with the integers 0 to count-1 whenever the counts differ, so items and images line up by index.
- * The drawing uses a 4-pixel margin around the image and before the text. The box disposes the
+ * The drawing uses a 4-pixel margin around the image and before the text. Images are drawn at
+ * their own size, or scaled down to fit the item when ShrinkImages is set. The box disposes the
  * attached list when it is disposed.
  */
 using System;
@@ -24,6 +25,21 @@
 		{
 			get { return drawText; }
 			set { drawText = value; }
+		}
+		/// <summary>
+		/// When true, an image too large for its item is drawn scaled down, with its proportions
+		/// kept, so that it stays inside the item's margins. Smaller images are never enlarged.
+		/// </summary>
+		internal bool ShrinkImages
+		{
+			get { return shrinkImages; }
+			set
+			{
+				if (shrinkImages == value)
+					return;
+				shrinkImages = value;
+				this.Invalidate();
+			}
 		}
 		public ImageList Images
 		{
@@ -52,14 +68,44 @@
 		ImageList imageList;
 		/// <summary>
 		/// The left and top offset of each image, and the gap between the image and the text.
+		/// Shrunk images also keep this distance from the right and bottom edges of the item.
 		/// </summary>
 		Size imageSpacing = new Size(4, 4);
 		bool drawText = true;
+		bool shrinkImages = false;
 
 		public FillListBox()
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
 			DrawItem += new DrawItemEventHandler(OnDrawItem);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// the size of a shrunk image can depend on the item width
+			if (shrinkImages)
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the size at which an image fits into an item inside the imageSpacing margins.
+		/// An image that already fits keeps its size. The result is empty if the margins leave no room.
+		/// </summary>
+		Size FitImageSize(Size imageSize, Size itemSize)
+		{
+			int maxWidth = itemSize.Width - imageSpacing.Width * 2;
+			int maxHeight = itemSize.Height - imageSpacing.Height * 2;
+
+			if (maxWidth <= 0 || maxHeight <= 0)
+				return Size.Empty;
+			if (imageSize.Width <= maxWidth && imageSize.Height <= maxHeight)
+				return imageSize;
+
+			double scale = Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height);
+			return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+				Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
 		}
 
 		protected virtual void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -75,13 +121,19 @@
 				if (this.Images != null && this.Images.Images.Count > 0
 					&& e.Index >= 0 && e.Index < this.Images.Images.Count)
 				{
-					// Worked example: with bounds at x=0 and width 72 and a 64-pixel image, the
-					// image sits at x=4. The text box starts at 72 with width 72-64-8=0, so no
-					// text is drawn.
+					// Worked example: with bounds at x=0 and width 72 and a 64-pixel image at its
+					// own size, the image sits at x=4. The text box starts at 72 with width
+					// 72-64-8=0, so no text is drawn. If the image is shrunk to 24 pixels, the
+					// text box starts at 32 with width 72-24-8=40.
+					Image image = this.Images.Images[e.Index];
+					Size imageSize = image.Size;
+					if (shrinkImages)
+						imageSize = FitImageSize(imageSize, e.Bounds.Size);
 					rcImage = new Rectangle(e.Bounds.X + imageSpacing.Width, e.Bounds.Y + imageSpacing.Height,
-							this.Images.Images[e.Index].Width,
-							this.Images.Images[e.Index].Height);
-					e.Graphics.DrawImage(this.Images.Images[e.Index], rcImage);
+							imageSize.Width,
+							imageSize.Height);
+					if (!imageSize.IsEmpty)
+						e.Graphics.DrawImage(image, rcImage);
 
 					// adjust bounds
 					rcText = new Rectangle(rcImage.Right + imageSpacing.Width, e.Bounds.Y,
